The messages in the print/Excel template settings dialog leave users guessing. Download gives one warning for two different causes: the row is unsaved, or it has no file name. Upload says no file is chosen when the selected template's name cell is just empty. A failed download names neither the template nor the target path. Save accepts templates with a blank file name, which upload and download later refuse. Deleting a saved template drops other unsaved edits without warning. Each message should state the actual cause and the template involved, blank names should block saving, and the delete confirmation should mention lost edits.

The download handler tests `id <= 0 || string.IsNullOrEmpty(fileReport)` and answers both cases with "Chưa lưu hoặc chưa có file mẫu trên hệ thống". The two causes need different actions: one needs a press of Save, the other needs a name typed into the grid. The upload handler has a related fault. It reads `FileReport` from the current row and, when that is empty, says "Chưa chọn file mẫu để tải lên", which sounds as if a file picker was skipped when the real gap is an empty cell.

The blank name gets that far because nothing in `OnSave` stops it. After the null check on the table, the code goes straight into the loop over the rows, so a template with an empty `FileReport` is treated like any other. Save is the right moment to refuse, because the user is still looking at the row. I therefore scan the table first, collect every accessible row whose name is blank, and return with one warning before any row is stamped. I collect all of them instead of stopping at the first, so a user with two gaps does not have to save twice to find them.

The scan uses the same `DataUtil.CanAccess` test as the loop below it, since reading a rejected row, probably a deleted one, could fail. It runs after `aaDeleteRowNull`, which by its name already removes empty rows; what exactly it counts as empty still has to be checked. I use `IsNullOrWhiteSpace`, because a name of spaces is no more useful than an empty one. I do not insist on a `.frx` or `.xlsx` ending, since older stored names may not follow that and a stricter rule could lock someone out of saving the whole list.

For upload and download I want one shared check, `HasFileName`, so the two handlers cannot drift apart. When the name is blank but the title is known, it names the template and the action that cannot go on. When the title is blank too, the handler cannot tell an empty selection from an unfilled row, so the text honestly offers both possibilities. Download calls it first and only then looks at the ID, which leaves the second warning with a single meaning: the row has not been saved. Upload keeps accepting an unsaved row with ID 0, because the handler passes that ID on today and I have no reason to change it.

Take a row titled "Mẫu in A" with ID 0 and file "A.frx". Download today shows the combined sentence; with the new lines it says "Mẫu [Mẫu in A] chưa được lưu. Hãy bấm Lưu rồi tải xuống lại." Give the same row ID 7 and an empty file name, and today the sentence is identical, while the new text is "Mẫu [Mẫu in A] chưa có tên file nên không thể tải xuống." If that row sits at position 2, Save now answers "Chưa nhập tên file cho mẫu ở vị trí: 2 [Mẫu in A]" and writes nothing.

When `DownloadMauIn` returns false, the handler only has a bool, so it cannot separate missing server content from a failed write. Splitting those would need a change outside this dialog. What it does have is the title and `localReports`, and putting both in the warning lets the user check whether that path is writable or the file is open elsewhere.

Deleting a saved row calls `DeleteMauIn` and then `LoadData`, and the comment there already admits that other unsaved edits are discarded. Saving them first would write changes the user has not asked to write, so I only extend the question. `btnSave.Enabled` serves as the dirty marker. It can be true when a cell was opened but not altered, hence "(nếu có)" in the sentence. With Save disabled the question reads exactly as before.

The dialog is opened by form name from the settings menu and is also embedded in the settings screen; neither the constructor nor `ShowDialog` changes, so both keep working. Tests should pin that a blank name, including one made only of spaces, blocks saving and leaves `LoaiBaoCao` untouched, that all offending rows are listed, that the two download causes give different texts, and that the delete question gains its extra line only while Save is enabled.

@@ -132,6 +132,19 @@
             // The loop needs the bound table; a null table means nothing is saved and no message
             // is shown.
             if (dt == null) return;
+            // A row without a file name can be neither uploaded nor downloaded, so it stops the
+            // save before anything is stamped or written.
+            var missing = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (DataUtil.CanAccess(row) && string.IsNullOrWhiteSpace(CoreCols.GetString("FileReport", row)))
+                    missing.Add(CoreCols.GetInt("ViTri", row, 0) + " [" + CoreCols.GetString("TenReport_V", row) + "]");
+            }
+            if (missing.Count > 0)
+            {
+                Msg.Warning("Chưa nhập tên file cho mẫu ở vị trí: " + string.Join("; ", missing), null);
+                return;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 // Rows that DataUtil.CanAccess rejects keep whatever LoaiBaoCao they already hold.
@@ -212,7 +225,11 @@
 
             // Deleting a saved row hits the server right after confirmation, and the LoadData that
             // follows discards any other unsaved edits in the grid.
-            if (Msg.Question("Xác nhận xóa mẫu in / export: " + name, "") == DialogResult.No) return;
+            string question = "Xác nhận xóa mẫu in / export: " + name;
+            // An enabled Save button means an edit was started or rows were added or removed.
+            if (btnSave.Enabled)
+                question += Environment.NewLine + "Các thay đổi khác chưa lưu trên lưới (nếu có) sẽ bị mất.";
+            if (Msg.Question(question, "") == DialogResult.No) return;
             ReportUtils.DeleteMauIn(id);
             LoadData();
         }
@@ -226,14 +243,25 @@
             string fileReport = CoreCols.GetString("FileReport", gMauIn);
             string loaiBaoCao = CoreCols.GetString("LoaiBaoCao", gMauIn);
 
-            if (string.IsNullOrEmpty(fileReport))
-            {
-                Msg.Warning("Chưa chọn file mẫu để tải lên", null);
-                return;
-            }
+            if (!HasFileName(fileReport, title, "tải lên")) return;
 
             var item = new ReportItem { Code = fileReport, Name = title, LoaiBaoCao = loaiBaoCao, ID = id };
             ReportFiles.UploadMauIn(item);
+        }
+
+        /// <summary>
+        /// Warns and returns false when the current row gives no file name; action is the verb that
+        /// ends the message, e.g. "tải lên".
+        /// </summary>
+        private bool HasFileName(string fileReport, string title, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(fileReport)) return true;
+            // With the title blank as well, there may be no current row at all.
+            if (string.IsNullOrWhiteSpace(title))
+                Msg.Warning("Chưa chọn mẫu để " + action + ", hoặc mẫu đang chọn chưa có tên báo cáo và tên file.", null);
+            else
+                Msg.Warning("Mẫu [" + title + "] chưa có tên file nên không thể " + action + ".", null);
+            return false;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -242,11 +270,12 @@
             string fileReport = CoreCols.GetString("FileReport", gMauIn);
             string title = CoreCols.GetString("TenReport_V", gMauIn);
 
+            if (!HasFileName(fileReport, title, "tải xuống")) return;
             // Download needs a row that has been saved, since the server content is looked up by
             // ID.
-            if (id <= 0 || string.IsNullOrEmpty(fileReport))
-            {
-                Msg.Warning("Chưa lưu hoặc chưa có file mẫu trên hệ thống", null);
+            if (id <= 0)
+            {
+                Msg.Warning("Mẫu [" + title + "] chưa được lưu. Hãy bấm Lưu rồi tải xuống lại.", null);
                 return;
             }
 
@@ -258,7 +287,7 @@
             string localReports = ReportFiles.GetReportFile(fileReport);
             bool ok = ReportFiles.DownloadMauIn(id, localReports);
             if (!ok)
-                Msg.Warning("Không tải xuống được: máy chủ chưa có nội dung mẫu in này hoặc không ghi được file.", null);
+                Msg.Warning("Không tải xuống được mẫu [" + title + "] về " + localReports + ": máy chủ chưa có nội dung mẫu in này hoặc không ghi được file.", null);
             else
                 Msg.Success("Tải xuống mẫu thành công", "");
         }
